While an object is being placed in Edit mode, the only way to save is to click Done, and the only way to throw the changes away is to select a different object. On desktop builds, Return should confirm a valid placement and Escape should cancel the edit.

Today OnGUI draws the Done/Rotate/Delete window while an edit session is open and does nothing with the keyboard. Saving happens only in the Done branch of OnEditPanelWindow. That branch calls UpdateObjectData, ends the session, sets isExitEditMode so the same touch cannot reopen edit mode, and tells the touch manager to ignore the frame. UndoChange puts back beforeEditModePos, beforeEditModeRot and orgGrid. In this class it runs only when another object becomes selected, because EnterEditMode sends "UndoChange" to the old selectedItem. On a desktop build there is no direct way to back out of an edit, and confirming always needs the mouse.

I want to handle KeyDown events at the top of the bInEditMode block in OnGUI, since that is where IMGUI events arrive for this object. Escape calls UndoChange. Return calls the same confirm path as Done. I do not want to copy Done's four statements. Instead I move them into one ConfirmEdit method that the button and the key both call, so the two routes cannot drift apart, and the guard with isExitEditMode and IgnoreTouchInThisFrame stays in one place. Each key event is consumed with Event.current.Use, and OnGUI returns right away, so the window is not drawn for an object that has just left edit mode.

The button greys out Done when isValid is false, so the Return shortcut has to check isValid as well. An overlapping placement must not be saved from the keyboard either. The keys act only while bShowEditMenu is true. While the delete confirmation popup is up, Escape and Return go to that popup's own flow, and the keys cannot save or undo behind it. The keys work on the open session only and never start one, because they are handled only inside the bInEditMode block.

Here is an example. I rotate an object with Rotate so that its footprint overlaps another shelf, and CheckValidity sets isValid to false. Pressing Return then does nothing, now and after the change. Pressing Escape does nothing today. After the change it restores the saved pose and cell, removes the overlay material through ExitEditMode, and clears selectedItem. With a valid spot, Return does exactly what a Done click does. A test should check that Done still saves and blocks the same touch, and that Return is ignored while isValid is false.

@@ -367,6 +367,23 @@
 	{
 		if (bInEditMode)
 		{
+			// Return confirms a valid placement like Done; Escape undoes the session.
+			if (bShowEditMenu && Event.current.type == EventType.KeyDown)
+			{
+				if (Event.current.keyCode == KeyCode.Escape)
+				{
+					Event.current.Use();
+					UndoChange();
+					return;
+				}
+				if (Event.current.keyCode == KeyCode.Return && isValid)
+				{
+					Event.current.Use();
+					ConfirmEdit();
+					return;
+				}
+			}
+			
 			Camera cam = SceneManager.instance.GetMainCamera();
 			// Anchors the window at the collider's top right, at its middle depth.
 			Vector3 renderPosition = new Vector3(transform.GetComponent<Collider>().bounds.max.x, transform.GetComponent<Collider>().bounds.max.y, transform.GetComponent<Collider>().bounds.center.z);
@@ -421,6 +438,15 @@
 		}
 	}
 	
+	public virtual void ConfirmEdit()
+	{
+		AppManager.instance.DataManager().UpdateObjectData(this);
+		ExitEditMode();
+		// Set after ExitEditMode so the touch that pressed Done does not start a new session.
+		isExitEditMode = true;
+		AppManager.instance.TouchManager().IgnoreTouchInThisFrame();
+	}
+	
 	public virtual void OnEditPanelWindow(int windowID)
 	{
 		// Disables only Done; the else branch turns the GUI back on before drawing Rotate and
@@ -430,11 +456,7 @@
 		
 		if (EventManager.Button(EventId.EditObject_Done, new Rect(19, 0, 49, 49), AppManager.instance.GUIManager().btnDone))
 		{
-			AppManager.instance.DataManager().UpdateObjectData(this);
-			ExitEditMode();
-			// Set after ExitEditMode so the touch that pressed Done does not start a new session.
-			isExitEditMode = true;
-			AppManager.instance.TouchManager().IgnoreTouchInThisFrame();
+			ConfirmEdit();
 		}
 		else
 		{
